A list of tracks keeps whatever order it was filled in, and nothing helps a caller put an album into playing order. The track number is only a raw text tag, so comparing it puts "10" before "2", and the disc a track belongs to cannot be read at all. Let a track tell its disc and give both positions as numbers. Let a track list be arranged in album order, on demand or when it is built from a media list, with several albums kept apart and unnumbered tracks last. Lists that do not ask for this must keep their present order.

A CDCollection is a thin wrapper over an ArrayList: tracks come in through AddTrack or AddRange and stay where they were put. ToArray and the enumerator hand them back in that same sequence. So the order a pane shows or a player uses is whatever the source of the tracks happened to deliver, and the list itself offers no way to change it short of assigning through the indexer.

The second half of the gap is in MediaTrack. TrackNumber returns the WM/TrackNumber attribute as the text the player holds, next to ReleaseDate and Bitrate, which are text as well. Anyone who wants to order by it has to parse it first, and nothing here does that. There is no disc property either, so for a set of two CDs a caller cannot tell track 1 of the first disc from track 1 of the second.

Take an album whose numbers arrive as "10", "2" and "1". Today the list holds them in exactly that order, and an ordinal comparison of the TrackNumber strings gives "1", "10", "2", which is also wrong. Read as integers they become 10, 2 and 1, and sorting in album order yields 1, 2, 10. That is the basic case a test should pin down, because a list with only single-digit track numbers would never reveal the mistake.

I want the text properties to stay as they are, since panes may well display them. So I add DiscNumber, which reads WM/PartOfSet through the same getItemInfo call as its neighbours, and put the numeric readings beside it as TrackPosition and DiscPosition. Changing TrackNumber to an int would be neater on paper, but it would break any caller that treats it as a string, and the text still carries more than the number does.

Tags are not always bare digits. A disc attribute in particular is often written as "2/3", and a track number may have a leading zero or a total after it. LeadingNumber therefore trims the text and takes only the digits at its start: "07" gives 7 and "7/12" gives 7. Something like "A3" has no leading digits, so TryParse gets an empty string, fails, and the result is 0. A run of digits too long for an int ends the same way, without an exception.

Missing values need a meaning. For the disc I treat no usable number as disc 1, because a single album usually carries no disc tag, and in a half-tagged set the untagged disc is most likely the first. For the track, 0 means unknown, and in the sort it becomes int.MaxValue, so an unnumbered track goes to the end of its disc. Leaving it at 0 would push bonus files and stray recordings ahead of the opening song.

A list is not always one album. The music pane, for one, collects whole albums into one list with AddRange and GetTracksForAlbum. Sorting such a list purely by disc and number would interleave the albums, with every first track followed by every second one. So the album comes first in the comparison, and albums rank by where they first appear in the list, not alphabetically. A user who picked one album before another keeps that choice.

Albums are told apart by name alone, ignoring case, because albums are asked for by name elsewhere, as in that same GetTracksForAlbum call. The price is that two different albums with the same title in one list are merged into one group. Adding the album artist to the key would avoid that, but it would split an album whose files are only partly tagged, which I think is the more common annoyance. Tracks with no album name form one group of their own, and a null name is treated as an empty one so the Hashtable never sees a null key.

Array.Sort is not stable, so ties need care. Each AlbumPosition carries the original index as its last key, which means two tracks with the same album, disc and number keep their relative order. It also makes the result of sorting twice the same as sorting once. Comparing the keys with int.CompareTo and not by subtraction is only a matter of clarity here, because no key is negative and so a difference could not overflow, even with int.MaxValue as one of the values in play.

I considered handing ArrayList.Sort a comparer that works on MediaTrack directly. It would be shorter, but every comparison would call getItemInfo on the media item several times, and it would have no place for the original index. Building the keys once per track keeps tag reads proportional to the length of the list. The helper is a private nested class of CDCollection, since no one else has a use for it.

Sorting must remain something a caller asks for. A play list or a hand-made selection has an order its owner chose, so AddTrack, AddRange and the constructor that takes only a MediaList do not sort. The new constructor with the inAlbumOrder argument chains to that one and then calls SortInAlbumOrder if told to; passing false gives the same list as before. Code such as the upload list, which makes its buttons from an album's tracks, can opt in later, and whether each such caller should do so still has to be checked.

A richer example for a test is a list with disc "2/2" track "1", disc "1/2" track "10", disc "1/2" with no number, and disc "1/2" track "2", all from one album. Today it comes back in that order. After SortInAlbumOrder it reads disc 1 track 2, disc 1 track 10, the unnumbered track, then disc 2 track 1. Beyond that I would check two albums whose tracks arrive mixed, two tracks with equal numbers, and an empty list, where both loops simply do nothing.

@@ -36,6 +36,8 @@
 		public string Composer { get { return m_media.getItemInfo("WM/Composer"); } }
 		public string Genre { get { return m_media.getItemInfo("WM/Genre"); } }
 		public string TrackNumber { get { return m_media.getItemInfo("WM/TrackNumber"); } }
+		/// <summary>The disc of a set the track is on, as tagged ("2" or "2/3").</summary>
+		public string DiscNumber { get { return m_media.getItemInfo("WM/PartOfSet"); } }
 		public string ReleaseDate { get { return m_media.getItemInfo("WM/Year"); } }
 		public string Bitrate { get { return m_media.getItemInfo("Bitrate"); } }
 		public string MediaType { get { return m_media.getItemInfo("MediaType"); } }
@@ -47,6 +49,11 @@
 		public double DurationTime { get { return m_media.duration; } }
 		/// <summary>Size of the track's file in bytes (0 when it is not there).</summary>
 		public long MediaSize { get { return File.Exists(FileName) ? new FileInfo(FileName).Length : 0; } }
+
+		/// <summary>The track number as a number (0 when the track has none).</summary>
+		public int TrackPosition { get { return LeadingNumber(TrackNumber); } }
+		/// <summary>The disc number as a number (1 when the track has none).</summary>
+		public int DiscPosition { get { return Math.Max(1, LeadingNumber(DiscNumber)); } }
 
 		public bool IsPlaylist()
 		{
@@ -92,6 +99,19 @@
 			}
 		}
 
+		/// <summary>The number a tag such as "7", "07" or "7/12" starts with, or 0.</summary>
+		private static int LeadingNumber(string tag)
+		{
+			if (tag == null)
+				return 0;
+			tag = tag.Trim();
+			int length = 0;
+			while (length < tag.Length && tag[length] >= '0' && tag[length] <= '9')
+				length++;
+			int number;
+			return int.TryParse(tag.Substring(0, length), out number) ? number : 0;
+		}
+
 		public override bool Equals(object obj)
 		{
 			MediaTrack track = obj as MediaTrack;
@@ -126,6 +146,13 @@
 					AddTrack(new MediaTrack(media));
 		}
 
+		/// <summary>The tracks of the list, put in album order when asked for.</summary>
+		public CDCollection(MediaList list, bool inAlbumOrder) : this(list)
+		{
+			if (inAlbumOrder)
+				SortInAlbumOrder();
+		}
+
 		public int Count { get { return m_tracks.Count; } }
 
 		public MediaTrack this[int index] { get { return (MediaTrack)m_tracks[index]; } set { m_tracks[index] = value; } }
@@ -150,6 +177,26 @@
 			return m_tracks.Contains(track);
 		}
 
+		/// <summary>
+		/// Puts the tracks of each album in playing order: by disc, then by track number, those without a number
+		/// last. Albums keep the order in which they first appear, and so do tracks with equal numbers.
+		/// </summary>
+		public void SortInAlbumOrder()
+		{
+			Hashtable albums = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			AlbumPosition[] positions = new AlbumPosition[m_tracks.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				string album = this[i].Album ?? "";
+				if (!albums.Contains(album))
+					albums.Add(album, albums.Count);
+				positions[i] = new AlbumPosition(this[i], (int)albums[album], i);
+			}
+			Array.Sort(positions);
+			for (int i = 0; i < positions.Length; i++)
+				m_tracks[i] = positions[i].Track;
+		}
+
 		public MediaTrack[] ToArray()
 		{
 			return (MediaTrack[])m_tracks.ToArray(typeof(MediaTrack));
@@ -158,6 +205,29 @@
 		public IEnumerator GetEnumerator()
 		{
 			return m_tracks.GetEnumerator();
+		}
+
+		/// <summary>Where a track goes in album order; its tags are read once, not at each comparison.</summary>
+		private class AlbumPosition : IComparable
+		{
+			public readonly MediaTrack Track;
+			private int[] m_keys;
+
+			public AlbumPosition(MediaTrack track, int album, int index)
+			{
+				Track = track;
+				int number = track.TrackPosition;
+				m_keys = new int[] { album, track.DiscPosition, number == 0 ? int.MaxValue : number, index };
+			}
+
+			public int CompareTo(object obj)
+			{
+				int[] others = ((AlbumPosition)obj).m_keys;
+				for (int i = 0; i < m_keys.Length; i++)
+					if (m_keys[i] != others[i])
+						return m_keys[i].CompareTo(others[i]);
+				return 0;
+			}
 		}
 	}
 
